The loyalty card test only ever stores one type configuration: 30 days of renewal and a 2-month floating window. So it cannot tell whether the card really reads those values from its stored type or just happens to agree with built-in defaults. The suite should also cover a different configuration on the same card: a longer renewal and a wider floating window that takes in the December batch. That way a regression in how type parameters are applied gets caught.

The only test today serialises a TPoint with NbJour = 30 and NMoisPointFlottant = 2 into the typecarte row. It then loads card 9 of member 5 and checks that GetPointFlottantRestant on 10 March gives 10 + 15. The December batch falls outside the window. It also checks that MiseAJourDate(1, 10 March) moves the validity to 9 April. Every expected value comes from that single pair of parameters. If the card ignored the stored XML and fell back to a 30-day renewal and a 2-month window from somewhere else, the test would still pass. That is the gap I want to close.

The natural case is the same card, same batches and same date, with a type stored as NbJour = 60 and NMoisPointFlottant = 3. The comment in the existing test places the 2-month window before 1 March, so a 3-month window starts on 1 December. Under that reading the 20 December batch (50 points, none consumed) now counts. The remaining floating points on 10 March become 10 + 15 + 50 = 75 instead of 25. Renewal on 10 March by 60 days lands on 9 May rather than 9 April. Both numbers differ from the current test's numbers, so each parameter is pinned on its own. I still have to confirm that the window really starts at the first of the month as the comment says. The December batch sits well inside 1 December either way, so the test does not lean on the exact boundary.

The database setup is currently inline in the using statement: the XML escaping, the schema and seven INSERT statements. Copying it into a second test would double the SQL, and the two copies could drift. I move it into a private static helper that takes the TPoint and returns the BaseDeTest. The escaping comment goes with it, since the quote doubling still matters there. The first test keeps its own TPoint literal and all of its assertions unchanged. Only its setup line now calls the helper, so no check is dropped or loosened. BaseDeTest is already used in a using block, so returning it from a helper and disposing it at the call site behaves as before.

I considered turning the test into an xUnit Theory with the parameters and expected values as InlineData. The first test, though, also asserts the member ident, the code, the refused renewal with type 2 and the reset of passages and sales. Pushing all of that through a parameter row would blur what each case is about. A second Fact that checks only the two parameter-dependent results reads more clearly and keeps the original test intact.

The new test still calls MiseAJourDate with 1, the type number stored on card 9, and expects true before reading GetCarteClientDateValidite. That way the 9 May value is known to come from an actual renewal. It goes through CartePrePayeeTests.AvecContexte and MetierCarteClient.LoadFromCarteClient(ctx, null, 5)[0] exactly as the first test does, so no new API is involved.

Finally, the file header says that the type renews by 30 days over a 2-month window and describes a single test. That becomes false once a second configuration exists. I rewrite it to describe the shared card and its two batches with their dates, the first type and what it checks, and the second type with 60 days and 3 months.

@@ -1,9 +1,10 @@
 /*
  * Checks the loyalty card logic on a throwaway database with one points card type, stored as
- * serialised XML. That type renews an expired card by 30 days and counts floating points over a
- * 2-month window. Card 9 of member 5 expired on 31 January and holds two floating batches. The
- * test loads the card, then checks its ident, its code, its remaining points and its renewal on 10
- * March.
+ * serialised XML. Card 9 of member 5 expired on 31 January and holds two floating batches, from 15
+ * February and 20 December. The first test stores a type that renews an expired card by 30 days
+ * and counts floating points over a 2-month window, then checks the card's ident, its code, its
+ * remaining points and its renewal on 10 March. The second test stores a type with 60 days and a
+ * 3-month window on the same card, so the December batch counts and the renewal date moves.
  */
 using System;
 using global::RepGestionBase;
@@ -20,16 +21,7 @@
         public void CarteEchue_ProlongeeSelonSonType_PointsFlottantsHorsFenetreIgnores()
         {
             var point = new TPoint { ActionCarte = TypeCarte.CartePoint, Validite = Validite.ProlongementDate, NbJour = 30, PointFlottant = true, NMoisPointFlottant = 2 };
-            // The XML goes inside a single-quoted SQL literal, so each quote inside it is doubled.
-            string xml = new SerialiseurOption(point).ToXml().Replace("'", "''");
-            using (var b = new BaseDeTest(TestsSchema.Magasin() +
-                "INSERT INTO typecarte (no_typecarte, libelle, paramobject, quarantaine) VALUES (1, 'points', '" + xml + "', 0);" +
-                "INSERT INTO cartemagasin (no_magasin, no_typecarte) VALUES (1, 1);" +
-                "INSERT INTO membre (no_membre, nom, ident) VALUES (5, 'Martin', 'M5');" +
-                "INSERT INTO carte (no_carte, no_membre, no_typecarte, date_validite, n_point, n_passage, vente, quarantaine) VALUES (9, 5, 1, '2026-01-31', 10, 4, 80, 0);" +
-                "INSERT INTO cartepointflottant (no_carte, datecreation, point, pointconso) VALUES (9, '2026-02-15', 20, 5), (9, '2025-12-20', 50, 0);" +
-                "INSERT INTO code (no_code, code, type) VALUES (3, '2900000000094', 3);" +
-                "INSERT INTO codecarte (no_carte, no_code) VALUES (9, 3);"))
+            using (var b = BaseAvecCarte(point))
                 CartePrePayeeTests.AvecContexte(b, ctx =>
                 {
                     // Loading with 5, the member inserted above, returns card 9, as the ident and
@@ -50,5 +42,37 @@
                     Assert.Equal(0m, carte.GetCarteClientVente());
                 });
         }
+
+        [Fact]
+        public void CarteEchue_ParametresDuType_FenetreEtProlongementSuivis()
+        {
+            var point = new TPoint { ActionCarte = TypeCarte.CartePoint, Validite = Validite.ProlongementDate, NbJour = 60, PointFlottant = true, NMoisPointFlottant = 3 };
+            using (var b = BaseAvecCarte(point))
+                CartePrePayeeTests.AvecContexte(b, ctx =>
+                {
+                    var carte = MetierCarteClient.LoadFromCarteClient(ctx, null, 5)[0];
+                    // Fenêtre de 3 mois avant le 1er mars : les points de décembre comptent aussi.
+                    Assert.Equal(10 + 15 + 50, carte.GetPointFlottantRestant(new DateTime(2026, 3, 10)));
+
+                    Assert.True(carte.MiseAJourDate(1, new DateTime(2026, 3, 10)));
+                    // 10 March plus NbJour 60 gives 9 May.
+                    Assert.Equal(new DateTime(2026, 5, 9), carte.GetCarteClientDateValidite());
+                });
+        }
+
+        // Member 5 with card 9 of type 1, expired on 31 January, two floating batches and one code.
+        private static BaseDeTest BaseAvecCarte(TPoint point)
+        {
+            // The XML goes inside a single-quoted SQL literal, so each quote inside it is doubled.
+            string xml = new SerialiseurOption(point).ToXml().Replace("'", "''");
+            return new BaseDeTest(TestsSchema.Magasin() +
+                "INSERT INTO typecarte (no_typecarte, libelle, paramobject, quarantaine) VALUES (1, 'points', '" + xml + "', 0);" +
+                "INSERT INTO cartemagasin (no_magasin, no_typecarte) VALUES (1, 1);" +
+                "INSERT INTO membre (no_membre, nom, ident) VALUES (5, 'Martin', 'M5');" +
+                "INSERT INTO carte (no_carte, no_membre, no_typecarte, date_validite, n_point, n_passage, vente, quarantaine) VALUES (9, 5, 1, '2026-01-31', 10, 4, 80, 0);" +
+                "INSERT INTO cartepointflottant (no_carte, datecreation, point, pointconso) VALUES (9, '2026-02-15', 20, 5), (9, '2025-12-20', 50, 0);" +
+                "INSERT INTO code (no_code, code, type) VALUES (3, '2900000000094', 3);" +
+                "INSERT INTO codecarte (no_carte, no_code) VALUES (9, 3);");
+        }
     }
 }
